The fraction group number and the planned fraction count of a session record are offered only as text, although both are integer strings. Anyone who wants to compare or count has to convert them, and each conversion can treat padding, blanks, bad text or culture differently. Callers should be able to read and set both as integers next to the existing text. Absent, blank, malformed, out-of-range or negative text should read as no value, while setting null or a negative number should be refused. The text members must keep behaving exactly as they do now.

Two attributes here, the referenced fraction group number and the number of fractions planned, are written with SetString and VR.IS. IS is the DICOM integer string, so the content is a number by definition, yet what this class hands out and takes in is plain text. The comment in the planned fractions setter says so outright: the value is kept as text and not parsed to an int.

That leaves the conversion to whoever uses the record. Asking whether a session is past its planned count, or whether a group number equals one from the plan, is an integer question. Each caller probably answers it with its own parse, and those parses need not agree on spaces, signs, blanks or the culture of the machine. A record class that knows the attribute is IS is the right place to settle those rules once.

The setters also show the gap from the writing side. The only thing visible before the store is a null guard, and then the string goes straight to SetString. The comment beside the group number says it must be an integer string, but nothing enforces that: "abc" passes the guard and is handed over as IS text. I don't want to tighten this, because a caller that passes unusual text today has to keep working.

So I add a second, numeric view of each attribute and leave the text one alone. I name them ReferencedFractionGroupNumberValue and NumberOfFractionsPlannedValue, both of type int?. Changing the existing members to int would be neater on paper, but it would break every user of the strings and would lose the raw text, which is the only way to see what a badly written file really contains.

Nullable int is the natural type because a dataset can lack the attribute or hold it empty. Returning zero in those cases would be misleading, since zero planned fractions and an unknown number of planned fractions are different statements. Throwing on read would be harsh for files that come from other systems, where one poor value shouldn't stop somebody from reading the rest of the record.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts leading and trailing white space and a leading sign, which covers the space padding that IS values commonly carry, and it rejects decimal points, thousands separators and exponents. The range of IS is the range of a signed 32-bit integer, so int is wide enough and an overflowing string simply fails to parse.

Negative numbers need a decision. Neither a group number nor a count of planned fractions makes sense below zero, so I treat negative text as holding no usable number and return null. Zero stays allowed on both sides; I have no ground in this class for calling it wrong, and refusing it would be inventing a rule. The remarks on both properties state the condition, so a null is not a surprise.

Some values make this concrete. If the stored planned count is "30 " with a trailing space, a caller today has only the text to work from and must trim or parse it; the numeric property gives 30. For "12.5" the numeric property gives null, as it does for "-2", for an empty string and for "3000000000". For "+5" it gives 5. In all of these the stored text itself is untouched by the read.

On the writing side, assigning 30 produces "30", formatted with the invariant culture, and then goes through the existing string property, so the tag and the VR stay defined in one place. Assigning null throws ArgumentNullException with the parameter name "value", the same as the string setters do. Assigning -1 throws ArgumentOutOfRangeException. Both checks happen while the text is being built, before anything reaches the dataset, so a refused assignment leaves the old value in place.

I did consider letting null clear the attribute. It is tempting with a nullable type, but it could mean removing the element or storing it empty, and those are different things in DICOM. The string setter already refuses null, and two views of one attribute should not disagree about it. A caller who wants an empty value can still pass an empty string to the text property, which gets past the null guard.

The parsing and formatting rules go into two private static helpers, ParseIntegerString and FormatIntegerString, at the end of the class. Keeping them out of the properties means the two attributes can't drift apart. They could probably live in the base class for other modules to share, but that widens the change to classes whose IS attributes may legitimately be negative, so I keep them here. The only new import is System.Globalization.

Two comments need care. The one saying the planned count is not parsed to an int would mislead once a numeric property sits beside it, so it should point there. The one on the group number claims a requirement the setter doesn't check, and it should admit that the text is stored unchecked. A short remark on the class explains the pairing of text and number for someone who meets it for the first time.

Tests should pin down the reads for absent, blank, padded, signed, decimal, negative and overflowing text on both attributes, and check that the string property still returns the same text afterwards. They should also cover a round trip of 0 and 30, and a refused null and -1 that leave the earlier value standing. One thing still to be checked is what GetString gives for an absent element: null and an empty string both fail TryParse, so either one reads as null, but an exception there would pass through.

@@ -1,10 +1,15 @@
 namespace Meltavex.Common.DicomData.Iod
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// IOD for RT Beams Session Record
     /// </summary>
+    /// <remarks>
+    /// The fraction attributes are stored as IS text. Each has a string property for the text as
+    /// it stands, and a property ending in Value for the number it holds.
+    /// </remarks>
     public sealed class RTBeamsSessionRecordModuleIOD : IODLegacy
     {
         /// <summary>
@@ -53,12 +58,32 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // IS; must be an integer string that matches a fraction group in the plan.
+                // IS; should be an integer string that matches a fraction group in the plan.
+                // The text is not checked here; ReferencedFractionGroupNumberValue takes a number.
                 SetString(VrDictionary.Tags.ReferencedFractionGroupNumber, VR.IS, value);
             }
         }
 
         /// <summary>
+        /// Gets or sets the referenced fraction group number as an integer
+        /// </summary>
+        /// <remarks>Null if the stored text is absent, blank or not a non-negative integer.</remarks>
+        /// <exception cref="System.ArgumentNullException">If Set called with null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If Set called with a negative number</exception>
+        public int? ReferencedFractionGroupNumberValue
+        {
+            get
+            {
+                return ParseIntegerString(GetString(VrDictionary.Tags.ReferencedFractionGroupNumber));
+            }
+
+            set
+            {
+                ReferencedFractionGroupNumber = FormatIntegerString(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of fractions planned
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If Set called with null</exception>
@@ -76,8 +101,27 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Kept as IS text, not parsed to an int.
+                // Kept as IS text, unchecked; NumberOfFractionsPlannedValue takes a number.
                 SetString(VrDictionary.Tags.NumberOfFractionsPlanned, VR.IS, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of fractions planned as an integer
+        /// </summary>
+        /// <remarks>Null if the stored text is absent, blank or not a non-negative integer.</remarks>
+        /// <exception cref="System.ArgumentNullException">If Set called with null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If Set called with a negative number</exception>
+        public int? NumberOfFractionsPlannedValue
+        {
+            get
+            {
+                return ParseIntegerString(GetString(VrDictionary.Tags.NumberOfFractionsPlanned));
+            }
+
+            set
+            {
+                NumberOfFractionsPlanned = FormatIntegerString(value);
             }
         }
 
@@ -122,5 +166,43 @@
                 return new TreatmentSessionBeamSequenceIOD(elist.Get(VrDictionary.Tags.TreatmentSessionIonBeamSequence));
             }
         }
+
+        /// <summary>
+        /// Reads IS text as a non-negative integer.
+        /// </summary>
+        /// <param name="text">the stored text</param>
+        /// <returns>the number, or null if the text does not hold one</returns>
+        private static int? ParseIntegerString(string text)
+        {
+            int number;
+
+            // IS may carry a sign and padding spaces; NumberStyles.Integer accepts both.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a non-negative integer as IS text.
+        /// </summary>
+        /// <param name="value">the number</param>
+        /// <returns>the text to store</returns>
+        private static string FormatIntegerString(int? value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The number must not be negative.");
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
